The level 3 checkpoint does not hold up once it has been reached. Every time the player enters the trigger, the chime replays, the saved player and camera positions are overwritten, and another removal of CheckPoints is scheduled, so a player stepping back and forth near it is saved at a different spot. Reloading from this checkpoint moves the train but leaves its sound and smoke as the scene starts them, even though crossing the checkpoint stops them. The checkpoint should act only once, and the restored scene should match the state the player saved in.

Today OnTriggerEnter does its whole routine whenever anything tagged Player enters. It plays the chime on Check, stops AudioTrain02 and TrainSmoke, and writes PosiCheck as 8 with MikuPos and CamPos. It plays G02Flowers and starts DestruyeCheck. Nothing records that this has already happened. CheckPoints only disappears three seconds after the first entry, so the trigger stays live for that whole window.

Suppose the player enters, steps out and enters again within those three seconds. The chime plays twice. MikuPos and CamPos are overwritten with the second position. A second DestruyeCheck starts. Its first line still finds CheckPoints, because the first coroutine has not destroyed it yet. Three seconds later, though, the second coroutine searches by name for an object the first coroutine already removed.

The restore path has the opposite gap. When Start reads PosiCheck as 8, it turns on ParedTrain03 and ParedTrain04, turns off TPisoTrain, plays the flowers, shifts Train by -253.8 along world x and destroys CheckPoints. It never stops AudioTrain02 or TrainSmoke. The trigger stops them on purpose, so they are probably running when the scene starts. After a reload, the train sits at its final spot but still sounds and smokes, which does not match the state that was saved.

There is also a subtler problem on reload. The saved MikuPos is taken at the moment the player is inside the trigger. The player is therefore probably put back inside or right next to it. Destroy on CheckPoints only takes effect at the end of the frame, and the physics step runs before that. So the restored player can set off OnTriggerEnter once more. That would replay the chime, save again and start a coroutine whose object is about to vanish.

My fix is a private flag, reached. OnTriggerEnter only runs its routine when the other object is a Player and reached is still false, and it sets the flag first thing. The restore branch in Start sets the same flag, so the trigger stays silent for the short time before CheckPoints goes away. I also move the two Stop calls into a small private StopTrain method and call it from both the trigger and the restore branch, so the two paths cannot drift apart again.

I considered two alternatives. One was disabling this object's collider. But this component may not sit on the object that carries the collider, and the flag works no matter how the hierarchy is built. The other was making DestruyeCheck tolerate a missing CheckPoints. That would only hide the double start. The save overwrite and the repeated chime would remain. With the flag, the coroutine runs at most once, so its body can stay as it is.

The other lines keep their behaviour. The public fields keep their names, so tests that assign Check and MCam still work. On a first entry, PosiCheck is still 8 and the positions are saved in the same order as before. Start still falls back to 0 when loading fails, and only a saved 8 changes the scene. The header comment describes both paths, so it needs to mention that later entries are ignored and that the restored train is silenced.

For example, with nothing saved, entering twice within three seconds now gives one chime, MikuPos equal to the first entry position and a single coroutine. Before, it gave two chimes, the second position and two coroutines. With PosiCheck saved as 8, Start now leaves AudioTrain02 stopped and TrainSmoke not emitting, where before they kept whatever state the scene gave them. A test should enter the trigger with a Player twice and check that the Check AudioSource was played once and the saved position is the first one. A second test should run Start with PosiCheck at 8 and then trigger a Player entry, checking that nothing is saved again and that the train audio and smoke are stopped.

@@ -1,9 +1,10 @@
 /*
  * Records a checkpoint when a Player enters and restores the matching scene state on the next
- * load. Entering saves PosiCheck as 8 along with the player's and MCam's positions, stops the
- * train's sound and smoke, and removes CheckPoints three seconds later. Start reads PosiCheck back
- * and, when it is 8, applies the end state directly: walls on, train floor off, flowers playing
- * and the train moved.
+ * load. The first entry saves PosiCheck as 8 along with the player's and MCam's positions, stops
+ * the train's sound and smoke, and removes CheckPoints three seconds later; later entries are
+ * ignored. Start reads PosiCheck back and, when it is 8, applies the end state directly: walls on,
+ * train floor off, flowers playing, the train moved and silenced, and the checkpoint marked as
+ * already reached.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,15 @@
     public GameObject Check;
     public GameObject CheckPoints;
     private float swp;
+    private bool reached;
+
+    // Silences the train once it has reached this checkpoint, both when it is crossed and when
+    // the saved state is restored.
+    private void StopTrain()
+    {
+        GameObject.Find("AudioTrain02").GetComponent<AudioSource>().Stop();
+        GameObject.Find("TrainSmoke").GetComponent<ParticleSystem>().Stop();
+    }
 
     private IEnumerator DestruyeCheck()
     {
@@ -26,11 +36,12 @@
     private void OnTriggerEnter(Collider other)
     {
 
-        if (other.gameObject.tag == "Player")
+        // CheckPoints lingers for three seconds, so only the first entry may save and schedule it.
+        if (other.gameObject.tag == "Player" && !reached)
         {
+            reached = true;
             Check.GetComponent<AudioSource>().Play();
-            GameObject.Find("AudioTrain02").GetComponent<AudioSource>().Stop();
-            GameObject.Find("TrainSmoke").GetComponent<ParticleSystem>().Stop();
+            StopTrain();
             Save.SaveFloat("PosiCheck", 8f);
             Save.SavePos("MikuPos", other.gameObject);
             Save.SavePos("CamPos", MCam);
@@ -55,12 +66,16 @@
         // leaves the scene as placed.
         if (swp == 8f)
         {
+            // The player comes back where the checkpoint was saved, so the trigger must not count
+            // this as a fresh crossing before CheckPoints is gone.
+            reached = true;
             GameObject.Find("ParedTrain03").GetComponent<BoxCollider>().enabled = true;
             GameObject.Find("ParedTrain04").GetComponent<BoxCollider>().enabled = true;
             GameObject.Find("TPisoTrain").GetComponent<BoxCollider>().enabled = false;
             GameObject.Find("G02Flowers").GetComponent<ParticleSystem>().Play();
             // Space.World makes the -253.8 shift run along world x whatever the train's rotation.
             GameObject.Find("Train").transform.Translate(-253.8f, 0f, 0f, Space.World);
+            StopTrain();
             Destroy(GameObject.Find("CheckPoints"));
         }
     }
